Several values defined here cannot be reported clearly when a conversion goes wrong. Character sets and the special CHR_ codes are bare numbers, so a log shows 16 rather than a name. Some values also carry two names, such as CHARSET_OTHERS and CHARSET_SYMBOL, or UNKNOWN and VALID for object lengths, and the default enum text gives only one of them. Provide readable text for character sets, CHR_ codes, object lengths and paragraph alignments, showing the hex value, every shared name, and unrecognised values as such. Existing constants and enum values must stay unchanged.

The definitions here are what a person needs when a document converts badly: which character set a character came from, whether a length is a real length or a marker, which alignment was in force. At present they are definitions only. Anyone writing a trace line has to format the raw value, and for several of them the result is a bare number or a name that may mislead.

The character sets are byte constants, so they have no names at run time. Formatting CHARSET_OTHERS gives "16", and the reader has to convert that to 0x10 and search for it. The search then finds two constants, because CHARSET_SYMBOL is also 0x10. The existing comment already warns that a switch cannot use both as separate cases, and the same overlap affects any attempt to print a name.

The CHR_ codes have a similar problem. CHR_MULTIPLE_BASE and CHR_SKIP are both (char)0x7F00, and the comment says the meaning depends on the reader. Written to a log as a character, that value shows as some unrelated glyph or an empty box. A log line should show the number and admit both meanings, since the value alone cannot settle which one applies.

The enums look better off because they have ToString, but two of them contain aliases. In DataObjectLength, VALID is declared equal to UNKNOWN, and in ParagraphAlignment, NONE is declared equal to LEFT. The framework does not promise which name it returns when two members share a value. A trace line could therefore say VALID for something the code set as UNKNOWN, which are close to opposite words for a person reading it.

That matters in practice because the rest of the program passes DataObjectLength.UNKNOWN to FillUp and switches on it, so this marker is a value someone is likely to want in a trace. The alignment code also starts from ParagraphAlignment.UNKNOWN, which is a distinct member and prints properly today. It is LEFT that needs care.

I want the text to live next to the definitions, in one static class called WPFFCDiagnostics, with a method for each kind of value: DescribeCharset, DescribeChrCode, DescribeLength and DescribeAlignment. Each returns a string and writes nothing. This code has no logger of its own, and choosing a destination here would impose it on every caller. A string works equally well in a trace, an exception message or a debugger window.

Turning the character sets into an enum would give names almost for free, but the constants are bytes that other code probably compares and stores directly, so the type change would spread widely. It would also recreate the alias problem for 0x10. Reflection over the constant fields is another option, but it would have to filter out CHARSET_LAST and CHARSET_SUPPL_BASE, which are limits rather than sets. A plain switch is longer but states exactly what each number is called.

For shared values the text joins the names with a slash. With charset 0x10, default formatting gives "16" today; DescribeCharset gives "CHARSET_OTHERS/CHARSET_SYMBOL (0x10)". With the character 0x7F00, DescribeChrCode gives "CHR_MULTIPLE_BASE/CHR_SKIP (0x7F00)". I prefer that to picking a favourite, because choosing one would hide the very ambiguity that the person debugging needs to know about.

Values from CHARSET_SUPPL_BASE upward need their own treatment. They have no individual constants, but calling them unknown would be wrong, since the base exists precisely to mark that range. The text gives the offset from the base, so 0x85 becomes "CHARSET_SUPPL_BASE+0x05 (0x85)" and the base itself becomes "CHARSET_SUPPL_BASE+0x00 (0x80)". I do not try to map the offset back to an ordinary set, because nothing here says that the two numberings correspond.

A charset below the base that has no constant, 0x02 for example, becomes "unknown charset (0x02)". The method must not throw on it: diagnostic text is most useful when the input is already strange, and a failure while building a message would mask the original problem. The other methods follow the same rule, so a character without a CHR_ code reads "no CHR_ code" and an undefined alignment reads "unknown alignment", each with its number.

DataObjectLength mixes markers and real lengths in one ushort. The five distinct marker values get their names, and anything else is reported as a length. So 0xFFFF gives "UNKNOWN/VALID (0xFFFF)", while a value of 12 gives "length 12 (0x000C)". Default formatting gives just "12" for the latter, and one of two names for the former. The value 0xFFFA is the first below the markers and correctly reads as length 65530. I leave the unit out of the text because the enum does not state it.

For alignments only LEFT has to be handled by hand. Enum.GetName is reliable for the members with a unique value, and it returns null for an undefined one, which leads straight to the unknown text. So LEFT gives "LEFT/NONE (0x00)", DECIMAL gives "DECIMAL (0x05)", and a stray 9 gives "unknown alignment (0x09)". Formatting uses the invariant culture throughout, so logs from different machines can be compared, and that requires System.Globalization.

The comments have to keep pace. The one on CHARSET_LAST tells the maintainer to update it when a new set is added, and now there is a second thing to update, so it should say so; otherwise a new set would quietly be reported as unknown. The aliased members should also say that both names appear in the diagnostic text, and VALID and NONE in particular have no comment warning about ToString. No constant or enum member changes its value, so existing callers compile and behave as before.

Tests should pin the shared values first: 0x10, 0x7F00, DataObjectLength.VALID and ParagraphAlignment.NONE must each give both names, whichever member the test passes. Next come the boundaries: CHARSET_LAST must give a real name, 0x7F must be unknown, and 0x80 must be the supplemental base with offset zero; 0xFFFB must be a marker and 0xFFFA a length. A loop over all 256 charset bytes that checks for a non-empty result ending in the right hex value would cover the promise that nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Minerex.West.FileConverter.WordPerfectConverter
 {
@@ -66,6 +67,7 @@
         public const byte CHARSET_OTHERS = 0x10;
         /// <summary>
         /// Same value as CHARSET_OTHERS; a switch cannot use both as separate cases.
+        /// WPFFCDiagnostics.DescribeCharset gives both names.
         /// </summary>
         public const byte CHARSET_SYMBOL = 0x10;
         public const byte CHARSET_MARLET = 0x11;
@@ -84,7 +86,7 @@
         public const byte CHARSET_ALL_SPECIAL = 0x1E;
         /// <summary>
         /// Must equal the highest CHARSET_ value below CHARSET_SUPPL_BASE; update it when a new set
-        /// is added.
+        /// is added, and name the new set in WPFFCDiagnostics, or it is reported as unknown.
         /// </summary>
         public const byte CHARSET_LAST = 0x1E;
 
@@ -95,6 +97,7 @@
         public const char CHR_MULTIPLE_BASE = (char)0x7F00;
         /// <summary>
         /// Same code as CHR_MULTIPLE_BASE; which meaning applies depends on the reader.
+        /// WPFFCDiagnostics.DescribeChrCode gives both names.
         /// </summary>
         public const char CHR_SKIP = (char)0x7F00;            // Alias
         public const char CHR_3DOTS = (char)0x7F01;           //WP-Ellipsis - 0xE085
@@ -171,6 +174,10 @@
         FROM_STREAM_MULT2 = 0xFFFD,
         FROM_STREAM_MULT4 = 0xFFFC,
         FROM_STREAM_MULT8 = 0xFFFB,
+        /// <summary>
+        /// Same value as UNKNOWN (0xFFFF), so ToString may give either name;
+        /// WPFFCDiagnostics.DescribeLength gives both.
+        /// </summary>
         VALID = UNKNOWN
     }
 
@@ -254,6 +261,10 @@
         RIGHT = 3,
         FULL_ALL = 4,
         DECIMAL = 5,
+        /// <summary>
+        /// Same value as LEFT (0), so ToString may give either name;
+        /// WPFFCDiagnostics.DescribeAlignment gives both.
+        /// </summary>
         NONE = LEFT
     }
 
@@ -268,5 +279,118 @@
         Vol = 3         // numbers pages containing "Page Number"
     }
 
+    /// <summary>
+    /// Readable text for the values above, for use in logs and error messages. Where one value has
+    /// two names the text gives both, joined by a slash. No method here throws on an unknown value.
+    /// </summary>
+    public static class WPFFCDiagnostics
+    {
+        /// <summary>
+        /// Name and hex value of a character set (CHARSET_ constants).
+        /// </summary>
+        public static string DescribeCharset(byte charset)
+        {
+            return WithHex(CharsetName(charset), charset, "X2");
+        }
+
+        /// <summary>
+        /// Name and hex value of a special character code (CHR_ constants).
+        /// </summary>
+        public static string DescribeChrCode(char code)
+        {
+            string name;
+            switch (code)
+            {
+                case WPFFCConstants.CHR_MULTIPLE_BASE: name = "CHR_MULTIPLE_BASE/CHR_SKIP"; break;
+                case WPFFCConstants.CHR_3DOTS: name = "CHR_3DOTS"; break;
+                case WPFFCConstants.CHR_SPECIAL: name = "CHR_SPECIAL/NullCharacter"; break;
+                default: name = "no CHR_ code"; break;
+            }
+            return WithHex(name, code, "X4");
+        }
+
+        /// <summary>
+        /// Name of a length marker, or the length itself when the value is not a marker.
+        /// </summary>
+        public static string DescribeLength(DataObjectLength length)
+        {
+            ushort value = (ushort)length;
+            string name;
+            switch (length)
+            {
+                case DataObjectLength.UNKNOWN: name = "UNKNOWN/VALID"; break;
+                case DataObjectLength.FROM_STREAM: name = "FROM_STREAM"; break;
+                case DataObjectLength.FROM_STREAM_MULT2: name = "FROM_STREAM_MULT2"; break;
+                case DataObjectLength.FROM_STREAM_MULT4: name = "FROM_STREAM_MULT4"; break;
+                case DataObjectLength.FROM_STREAM_MULT8: name = "FROM_STREAM_MULT8"; break;
+                default: name = "length " + value.ToString(CultureInfo.InvariantCulture); break;
+            }
+            return WithHex(name, value, "X4");
+        }
+
+        /// <summary>
+        /// Name and hex value of a paragraph alignment.
+        /// </summary>
+        public static string DescribeAlignment(ParagraphAlignment alignment)
+        {
+            string name;
+            if (alignment == ParagraphAlignment.LEFT)
+                name = "LEFT/NONE";
+            else
+                name = Enum.GetName(typeof(ParagraphAlignment), alignment);
+
+            if (name == null)
+                name = "unknown alignment";
+            return WithHex(name, (byte)alignment, "X2");
+        }
+
+        private static string CharsetName(byte charset)
+        {
+            switch (charset)
+            {
+                case WPFFCConstants.CHARSET_ASCII: return "CHARSET_ASCII";
+                case WPFFCConstants.CHARSET_MULTINATIONAL: return "CHARSET_MULTINATIONAL";
+                case WPFFCConstants.CHARSET_TYPOGRAPHIC: return "CHARSET_TYPOGRAPHIC";
+                case WPFFCConstants.CHARSET_ICONIC: return "CHARSET_ICONIC";
+                case WPFFCConstants.CHARSET_MATH: return "CHARSET_MATH";
+                case WPFFCConstants.CHARSET_MATH_EXT: return "CHARSET_MATH_EXT";
+                case WPFFCConstants.CHARSET_GREEK: return "CHARSET_GREEK";
+                case WPFFCConstants.CHARSET_HEBREW: return "CHARSET_HEBREW";
+                case WPFFCConstants.CHARSET_RUSSIAN: return "CHARSET_RUSSIAN";
+                case WPFFCConstants.CHARSET_CURFONT: return "CHARSET_CURFONT";
+                case WPFFCConstants.CHARSET_OTHERS: return "CHARSET_OTHERS/CHARSET_SYMBOL";
+                case WPFFCConstants.CHARSET_MARLET: return "CHARSET_MARLET";
+                case WPFFCConstants.CHARSET_OUTLOOK: return "CHARSET_OUTLOOK";
+                case WPFFCConstants.CHARSET_EXTRA: return "CHARSET_EXTRA";
+                case WPFFCConstants.CHARSET_WINDINGS_2: return "CHARSET_WINDINGS_2";
+                case WPFFCConstants.CHARSET_WINDINGS: return "CHARSET_WINDINGS";
+                case WPFFCConstants.CHARSET_BOOK_SHELF_1: return "CHARSET_BOOK_SHELF_1";
+                case WPFFCConstants.CHARSET_BOOK_SHELF_2: return "CHARSET_BOOK_SHELF_2";
+                case WPFFCConstants.CHARSET_BOOK_SHELF_3: return "CHARSET_BOOK_SHELF_3";
+                case WPFFCConstants.CHARSET_BOOK_SHELF_4: return "CHARSET_BOOK_SHELF_4";
+                case WPFFCConstants.CHARSET_BOOK_SHELF_5: return "CHARSET_BOOK_SHELF_5";
+                case WPFFCConstants.CHARSET_WEBDINGS: return "CHARSET_WEBDINGS";
+                case WPFFCConstants.CHARSET_PX_DOC_EXP: return "CHARSET_PX_DOC_EXP";
+                case WPFFCConstants.CHARSET_COM_BULLETS: return "CHARSET_COM_BULLETS";
+                case WPFFCConstants.CHARSET_ALL_SPECIAL: return "CHARSET_ALL_SPECIAL";
+            }
+
+            // Supplemental sets have no names of their own, so give the offset from the base
+            if (charset >= WPFFCConstants.CHARSET_SUPPL_BASE)
+                return "CHARSET_SUPPL_BASE+" + Hex(charset - WPFFCConstants.CHARSET_SUPPL_BASE, "X2");
+            return "unknown charset";
+        }
+
+        private static string WithHex(string name, int value, string format)
+        {
+            return name + " (" + Hex(value, format) + ")";
+        }
+
+        private static string Hex(int value, string format)
+        {
+            return "0x" + value.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
     #endregion Constants
 }
